The app catalog's discovery code is hard to follow and has a real hole. One missed case is a Start Menu or desktop subfolder the user may not open: the access error surfaces only partway through the recursive walk, after the guarding try has already finished. It then escapes the catalog build, and the caller gets no list at all. The shortcut walk and the "shortest name wins per target" dedupe are also tangled in one nested loop. Please make discovery read plainly, skip unreadable subfolders, and keep the resulting list exactly as it is today.

Today Build does everything in one nested loop. It walks four shell folders with Directory.EnumerateFiles and SearchOption.AllDirectories, resolves each shortcut and filters the target. It then keeps a Dictionary from target path to name, updating an entry only when a strictly shorter name turns up. Afterwards it sorts the dictionary by value and projects each KeyValuePair into a JsonObject. The dedupe rule is spread across a TryGetValue-or-compare expression, and the final projection has to remember that Key is the path and Value is the name.

The real weakness is the enumeration guard. The try/catch wraps only the call to EnumerateFiles, and that call returns a lazy sequence. The comment says that if starting the walk throws, the root is skipped, and that is literally true. But SearchOption.AllDirectories with the default compatible options does not ignore inaccessible folders. Any access-denied subfolder raises while the foreach advances, outside the try. Nothing in Build catches that, so the exception leaves Build and Get. The helper's Relay calls Catalog.Get(refresh), so one locked folder under the common Start Menu probably costs the whole app list.

The clearer, current idiom is an EnumerationOptions instance rather than the SearchOption enum. I set RecurseSubdirectories and IgnoreInaccessible to true. I pin AttributesToSkip to 0 and MatchType to Win32, which are the values the SearchOption overload uses implicitly. Without the last two, a bare new EnumerationOptions would start skipping hidden and system entries and match patterns differently. That would quietly drop shortcuts that appear today. Only IgnoreInaccessible differs from the current behaviour, and that difference is the fix. I keep the options in one static readonly field so the intent is named once. I keep the try around the call, because opening the root itself can still throw. That path keeps its current "skip the root" meaning.

I also split discovery from assembly. An iterator yields (Target, Name) pairs for every usable shortcut in the order found. Build then groups them by target with StringComparer.OrdinalIgnoreCase, picks the member with the shortest name via MinBy, and orders by name with the same comparer. I considered keeping the dictionary and only swapping the enumeration call. But then the lazy walk and the dedupe stay interleaved, and the "first seen wins on equal length" rule stays implicit in a strict greater-than. GroupBy plus MinBy says that rule directly.

Equivalence needs care. The dictionary keeps the casing of the first key inserted, because assigning through the indexer to an existing key does not replace the key. GroupBy's key is likewise the first element's key. MinBy returns the first element holding the minimum, which matches the old strict comparison. GroupBy yields groups in first-occurrence order, and OrderBy is stable, so ties on display name keep the same relative order as the dictionary's insertion order. The JSON objects carry the same three properties with the same values, and the log line is unchanged.

Inside the iterator, the try/catch around ShellLink.ResolveTarget stays. That is legal because no yield sits in those try blocks. The try around File.Exists goes away: File.Exists reports false on any failure instead of throwing, so the wrapper adds nothing. The comment saying missing targets are dropped still holds. The shortest-name comment moves up to the grouping, and the enumeration comment is reworded so neither becomes false.

Take one example. A user's Start Menu holds "Editor.lnk" and "Editor (x64).lnk", both pointing at C:\Apps\Editor\editor.exe. Today the dictionary first stores "Editor" (length 6). Then it rejects "Editor (x64)" (length 12), because 6 > 12 is false. The entry is named "Editor", with path C:\Apps\Editor\editor.exe and exe "editor.exe". Under the new lines both pairs land in one group keyed by that path. MinBy on name length picks "Editor", and the same object comes out.

Now a second example. The common Start Menu contains a subfolder whose ACL denies the current user. The current lines throw UnauthorizedAccessException from the foreach over shortcuts, Build never reaches its Log.Write, and Get fails with the cache untouched. With ShortcutSearch the enumerator steps over that folder. Every other shortcut is still collected, and the build logs and returns a count as usual. A failure other than access denial deep in the walk, such as a folder vanishing mid-scan, probably remains rare. I leave it as is rather than widening the catch.

A test should check the parts the rewrite could silently change. One case is two shortcuts to the same exe with differently cased paths, where the first spelling must survive. Another is two equal-length names for one target, where the first seen must win. Hidden shortcut files must still be found. An unreadable subfolder between readable ones must leave the readable shortcuts in the result. The ordering of entries whose names compare equal without case also deserves a check, since the catalog's consumers probably display it as is.

@@ -36,11 +36,41 @@
     private static readonly string[] Noise =
         { "unins", "uninstall", "setup.exe", "installer", "repair", "readme", "helpviewer", "vcredist" };
 
+    /// <summary>
+    /// Walks every folder below a root and, as before, does not skip hidden or system entries.
+    /// A subfolder that cannot be opened is stepped over instead of ending the walk.
+    /// </summary>
+    private static readonly EnumerationOptions ShortcutSearch = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0,
+        MatchType = MatchType.Win32
+    };
+
     private static JsonArray Build()
     {
-        // Keys are target paths compared without case, so several shortcuts to one exe collapse
-        // into a single entry.
-        var candidates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Target paths are compared without case, so several shortcuts to one exe collapse into a
+        // single entry under the first spelling seen. The shortest shortcut name wins. With
+        // "Editor" and "Editor (x64)" pointing at the same exe, the entry is named "Editor". On
+        // equal lengths, the name seen first is kept.
+        var apps = ExeShortcuts()
+            .GroupBy(s => s.Target, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Target: g.Key, Name: g.MinBy(s => s.Name.Length).Name))
+            .OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase);
+        var array = new JsonArray();
+        foreach (var app in apps)
+            array.Add(new JsonObject { ["name"] = app.Name, ["path"] = app.Target, ["exe"] = Path.GetFileName(app.Target) });
+        Log.Write($"Catalog built: {array.Count} apps");
+        return array;
+    }
+
+    /// <summary>
+    /// Yields each .exe target that a shortcut under the roots points at, with the shortcut's
+    /// name, in the order the shortcuts are found.
+    /// </summary>
+    private static IEnumerable<(string Target, string Name)> ExeShortcuts()
+    {
         string[] roots =
         {
             Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
@@ -52,8 +82,9 @@
         {
             if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) continue;
             IEnumerable<string> shortcuts;
-            // If starting the recursive enumeration throws, the whole root is skipped.
-            try { shortcuts = Directory.EnumerateFiles(root, "*.lnk", SearchOption.AllDirectories); }
+            // If opening the root throws, the whole root is skipped. A subfolder that cannot be
+            // opened further down is stepped over by ShortcutSearch instead of ending the walk.
+            try { shortcuts = Directory.EnumerateFiles(root, "*.lnk", ShortcutSearch); }
             catch { continue; }
             foreach (var shortcut in shortcuts)
             {
@@ -63,19 +94,10 @@
                 if (string.IsNullOrEmpty(target) || !target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) continue;
                 if (IsNoise(target)) continue;
                 // This drops shortcuts whose target file no longer exists.
-                try { if (!File.Exists(target)) continue; } catch { continue; }
-                var name = Path.GetFileNameWithoutExtension(shortcut);
-                // The shortest shortcut name wins. With "Editor" and "Editor (x64)" pointing at
-                // the same exe, the entry is named "Editor". On equal lengths, the name seen first
-                // is kept.
-                if (!candidates.TryGetValue(target, out var existing) || existing.Length > name.Length) candidates[target] = name;
+                if (!File.Exists(target)) continue;
+                yield return (target, Path.GetFileNameWithoutExtension(shortcut));
             }
         }
-        var array = new JsonArray();
-        foreach (var kv in candidates.OrderBy(k => k.Value, StringComparer.OrdinalIgnoreCase))
-            array.Add(new JsonObject { ["name"] = kv.Value, ["path"] = kv.Key, ["exe"] = Path.GetFileName(kv.Key) });
-        Log.Write($"Catalog built: {array.Count} apps");
-        return array;
     }
 
     private static bool IsNoise(string path)
